The packet key class warns in its comments that several wire keys differ only by letter case: "MSG" and "msg", "Result" and "result". A reader that matches keys without regard to case would merge such fields, but nothing in code lets anyone find these pairs. Today the only way to check is to read the comments and hope they are complete. That includes keys added by derived key classes. I want a way to list every key a key class exposes, including inherited ones, and to report each pair whose values differ only by case. Tests and tools could then catch a new clash as soon as it is introduced.

Right now the class is nothing but public string constants. Its doc comments on Result, on the lower-case group and on OpponentUID warn about letter case, and the one on Result says some values differ from each other only by letter case. Those warnings are prose. Nothing ties them to the actual values, so a new constant whose value clashes with an existing one by case would go unnoticed. The same is true of keys declared on a derived class. MuhanPacketKey inherits from this class and probably adds keys of its own.

The need is concrete. Both ends read and write message fields with these constants as dictionary keys. ContentServer writes reply[BraveRixPacketKey.Result] and reads check[BraveRixPacketKey.ResourceVersion]. Those lookups are only safe while the dictionaries compare keys exactly. A clash list tells whoever builds such a dictionary, or writes a test for one, exactly which fields would fold together under a case-insensitive comparer.

I will add two static methods on the class itself, since enumerating its keys is this class's own concern. The first, GetAllKeys(Type keyType), uses reflection with Public, Static and FlattenHierarchy. It keeps only fields that are literal and typed as string, and returns field name and value pairs. FlattenHierarchy matters because passing typeof(MuhanPacketKey) should yield the inherited BraveRix keys as well as its own. I read the value with GetRawConstantValue, which suits const fields and needs no instance. The method takes a Type rather than being generic so a caller can pass whatever key class it holds. It rejects null and any type that is not BraveRixPacketKey or derived from it with an ArgumentException, because listing the constants of an unrelated class makes no sense here. I do not promise any order of the returned pairs, since reflection does not guarantee one.

The second, FindCaseCollisions(Type keyType), compares every pair of values from GetAllKeys. It reports a pair when the values are not equal ordinally but are equal under StringComparison.OrdinalIgnoreCase. Each report is a readable line with both field names and both quoted values. Exactly equal values are deliberately left out. FacebookPurchaseStatus and status are both "status", and that is the same wire field under two names, not a case hazard. Reporting it would bury the real clashes.

I considered a hand-kept list of known clashes next to the comments. That would drift just like the comments can. Another option is a dictionary with a case-insensitive comparer that throws on insert, but that stops at the first clash and would also trip on the harmless exact duplicates. The pairwise scan is quadratic, but the key count is small and this is a diagnostic, not something on the message path.

Take typeof(BraveRixPacketKey) as an example. Today there is no call that answers the question at all. With the new methods, FindCaseCollisions returns three entries, with each pair's two sides in either order: MSG="MSG" against PushMessage="msg", Result="Result" against PurchaseResult="result", and AppID="AppID" against appid="appid". The last one is not mentioned in the existing comments, which shows why a computed list is better than prose. OpponentUID="opponentuid" against UID="UID" is not reported, because the values are different strings regardless of case. Passing typeof(string) throws ArgumentException naming keyType.

The comments need care. The file header says each key is a compile-time constant and that changing a value renames the field on the wire. Both stay true, so I only extend the header to mention the listing and clash reporting. I also add one sentence to the Result doc comment saying FindCaseCollisions reports such pairs. The new code needs System, System.Collections.Generic and System.Reflection, so I add those usings above the existing using BraveRix line. No constant name or value changes, so every existing read and write, such as form.AddField with BraveRixPacketKey.MSG, behaves exactly as today. The new statics are also reachable through MuhanPacketKey, which is harmless.

A test should pin down that FindCaseCollisions(typeof(BraveRixPacketKey)) returns exactly those three pairs. It should check that the "status" duplicate is absent, and that GetAllKeys on MuhanPacketKey includes an inherited entry such as MSG with value "MSG". A further test could assert that the derived type introduces no clash beyond the base three, so a future key that collides fails immediately.

@@ -3,8 +3,12 @@
  * They are grouped by feature: common message fields, push, in-app purchase, version and resource
  * checks, closed-server notice, chatting, billing lists, coupons and notices. Each key is a
  * compile-time constant, so the literal is copied into every call site. Changing a value changes
- * the field name on the wire for every sender and receiver at once.
+ * the field name on the wire for every sender and receiver at once. The class can also list its
+ * keys, including those of derived key classes, and report pairs of values that differ only by case.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BraveRix;
 
 namespace BraveRix
@@ -19,7 +23,7 @@
         /// <summary>
         /// Several keys share letters but differ in case. This one is "Result" while PurchaseResult
         /// is "result", and MSG is "MSG" while PushMessage is "msg", so a reader that ignores case
-        /// would treat each pair as one field.
+        /// would treat each pair as one field. FindCaseCollisions reports every such pair.
         /// </summary>
         public const string Result = "Result";
         public const string RET = "RET";
@@ -123,5 +127,45 @@
         public const string ArrNoticeURL = "arrnoticeurl";
         public const string NoticeURL = "noticeurl";
         public const string IsRequiredNotice = "isrequirednotice";
+
+        /// <summary>
+        /// Returns every string key declared on keyType, including those it inherits from
+        /// BraveRixPacketKey, as pairs of field name and wire value. The order is not defined.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetAllKeys(Type keyType)
+        {
+            if (keyType == null || !typeof(BraveRixPacketKey).IsAssignableFrom(keyType))
+                throw new ArgumentException("keyType must be BraveRixPacketKey or derive from it", "keyType");
+
+            List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
+            FieldInfo[] fields = keyType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    keys.Add(new KeyValuePair<string, string>(field.Name, (string)field.GetRawConstantValue()));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists every pair of keys on keyType whose values differ but are equal when case is
+        /// ignored. Keys with exactly the same value name the same field and are not reported.
+        /// </summary>
+        public static List<string> FindCaseCollisions(Type keyType)
+        {
+            List<KeyValuePair<string, string>> keys = GetAllKeys(keyType);
+            List<string> collisions = new List<string>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                for (int j = i + 1; j < keys.Count; j++)
+                {
+                    string a = keys[i].Value;
+                    string b = keys[j].Value;
+                    if (a != b && string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+                        collisions.Add(keys[i].Key + "=\"" + a + "\" / " + keys[j].Key + "=\"" + b + "\"");
+                }
+            }
+            return collisions;
+        }
     }
 }
